In the find-words grid, words already found look exactly like the line the player is dragging right now. When a drag crosses or touches a found word, the two run together and it is hard to see which letters are being picked. Let a task optionally give found words their own background and letter colours, with the current selection always on top. Grids that don't ask for this must look as they do today.

Repaint flattens every entry of selections into one bool array called selected and then picks between two looks: selBgColor with selFontColor, or bgColor with fontColor. The list itself still knows the difference, since the comment on it says the stored words come first and the current one follows. That knowledge is lost at the moment of painting, so a found word and a half-finished drag come out identical, and a cell they share gives no hint that it belongs to both.

Take a kept word on cells 0, 1, 2 and a current selection on cells 2, 8, 14. Today all five cells get selBgColor and selFontColor. With separate colours set, cells 0 and 1 should show the kept colours while 2, 8 and 14 show the selection colours. If that current selection is then dropped, cell 2 has to fall back to the kept colours, not to bgColor, and 8 and 14 go back to plain. If it is kept instead, all five cells take the kept colours. Because every repaint starts from fresh arrays, both outcomes follow from the list alone, provided the calls that keep or drop a selection adjust storedSelections before repainting, which I expect and should confirm.

The split needs no new bookkeeping: an index below storedSelections is a kept word, anything after it is the current selection. So I mark two arrays instead of one and let the current one win when choosing a colour. That priority matters more than the reverse, because the line under the pointer is what the player is watching. Painting selections in list order straight onto the sprites would also put the current one on top, but it would set some cells twice per repaint and still need a clearing pass first.

For the setting itself, I prefer a separate method over more parameters on CreateGrid. The task scripts and a test already call CreateGrid with its present arguments, and most of them probably have no second pair of colours to give. The two new colours are nullable and stay null until the method is called; Repaint then falls back to selBgColor and selFontColor, so the cells in the example above all look as they do now. The method repaints at once, so it also works when words have already been kept, not only right after creation. A grid must have been built first, which holds for anything obtained through CreateGrid.

A test should create a small grid, keep one word, select a crossing one and read the letter colours through LetterGrid. It should pin down that without the new call both words share the selection colour, that with it only the kept word's own cells change, that the shared cell follows the current selection, and that dropping the selection returns the shared cell to the kept colour. Calling the method after a word is kept deserves a check too, since it proves the immediate repaint.

@@ -45,6 +45,11 @@
         Vector2 cellSize;
         SelectionMode selectionMode;
         Color fontColor, bgColor, selBgColor, selFontColor;
+        /// <summary>
+        /// Colors of the kept words; while null, kept words use selBgColor and selFontColor like
+        /// the current selection.
+        /// </summary>
+        Color? storedBgColor, storedFontColor;
 
         // selections[i] - letter indexes of the i-th selection; the stored (found) words come first, then the current one
         readonly List<int[]> selections = new List<int[]>();
@@ -186,6 +191,15 @@
             }
         }
 
+        /// <summary> Gives the kept words their own colors, so that they differ from the current selection. </summary>
+        public void SetStoredWordColors(Color storedBgColor, Color storedFontColor)
+        {
+            this.storedBgColor = storedBgColor;
+            this.storedFontColor = storedFontColor;
+            // Words kept before this call change their look at once.
+            Repaint();
+        }
+
         /// <summary> Keeps the current selection as a found word. </summary>
         public void StoreLastSelectionAsWord()
         {
@@ -346,15 +360,20 @@
         {
             // A cell in several selections stays highlighted until every selection holding it is
             // gone; every cell is recoloured on each call.
-            bool[] selected = new bool[letterGrid.Length];
-            foreach (int[] sel in selections) {
-                foreach (int i in sel) {
-                    selected[i] = true;
-                }
-            }
+            bool[] stored = new bool[letterGrid.Length];
+            bool[] current = new bool[letterGrid.Length];
+            for (int s = 0; s < selections.Count; s++) {
+                bool[] marks = s < storedSelections ? stored : current;
+                foreach (int i in selections[s]) {
+                    marks[i] = true;
+                }
+            }
+            Color keptBg = storedBgColor ?? selBgColor;
+            Color keptFont = storedFontColor ?? selFontColor;
+            // The current selection wins over a kept word on a cell they share.
             for (int i = 0; i < letterGrid.Length; i++) {
-                cellBgs[i].Color = selected[i] ? selBgColor : bgColor;
-                cellTexts[i].color = selected[i] ? selFontColor : fontColor;
+                cellBgs[i].Color = current[i] ? selBgColor : (stored[i] ? keptBg : bgColor);
+                cellTexts[i].color = current[i] ? selFontColor : (stored[i] ? keptFont : fontColor);
             }
         }
     }
